The audio ramp that runs with a screen fade always takes about one second, and sound and music always share that length. Some transitions need a slower music fade under a long visual fade, or a quicker sound cut, and right now that means editing the code. Each fader should let its sound and music ramps be given their own lengths in seconds from the inspector. Existing faders should still ramp over one second. A length of zero or less should make the volume jump straight to its end value instead of leaving it stuck.

Today the fader keeps one accumulator, audioTimer, which grows by Time.deltaTime on every physics step while the Animator is past normalized time 0. That raw sum goes straight into Mathf.Lerp as the interpolation factor for every volume ramp. The fade-in sound ramp, the fade-in custom music ramp, the fade-out sound ramp and the fade-out music ramp all use it. Lerp clamps its factor to the range 0 to 1, so the ramp length is fixed by construction: whatever the transition, the volume reaches its end value once a second of fixed time has passed. The comment above the accumulator says this outright, with 50 steps of 0.02 s, and the file header describes it as about one second of summed time.

The gap is that this length cannot be changed per transition, and sound and music cannot differ. A menu fader and a level fader may drive very different visual fades through their Animators. The audio ignores that and always ramps for a second. There is also no way to let music linger while effects cut quickly, which is a common wish when leaving a level. Nothing else in the class limits the ramp length, so the constant factor is the only thing to change.

I want two public float fields, SoundFadeTime and MusicFadeTime, next to the existing custom volume fields so they show up in the inspector beside UseCustomSoundVol and CustomMusicVol. Both default to 1f. A fader that never touches them then ramps exactly as before. For objects already saved in scenes or prefabs, Unity probably keeps the field initializer for fields missing from the serialized data, so those should also come up at one second. The one caller pattern I know of only sets Destination on the component, and that is unaffected.

I would rather not scale audioTimer itself or keep two timers. The single accumulator is shared by both branches and both channels, and it is simple to keep. What differs per channel is only how that elapsed time maps to a factor. So I add one small private helper that takes a fade time and returns audioTimer divided by it, clamped to 0..1. Each branch computes a sound factor and a music factor right after incrementing the timer, and passes the matching one into each Lerp. The ramps themselves stay as they are: the start and end values, the dB formula with its Mathf.Max floor at -80, and the conditions for custom volumes and for the music clip differing from the destination's.

The main edge case is the divisor. With a fade time of 0, audioTimer over 0 is positive infinity, because the timer has already been incremented and is positive. Lerp would clamp that to 1, which happens to work but only by accident. A negative fade time is worse. The quotient is negative, Lerp clamps it to 0, and the volume would sit at its start value for the whole transition, for example pinned at -80 dB on a fade-in. So the helper returns 1 for any fade time of 0 or less, and the ramp lands on its end value on the first step that runs. I clamp in the helper as well, even though Lerp clamps too, so the returned factor always means a fraction of the ramp.

Here is an example with the default fixed step of 0.02 s, a fade-in with UseCustomMusicVol set, CustomMusicVol at 0 and MusicFadeTime at 2. After 25 active steps audioTimer is about 0.5. Today the music factor is 0.5 and MusicVol is set to about -40 dB. With the new lines the factor is 0.25 and MusicVol is about -60 dB. After 50 steps the current code reaches 0 dB. The new code is at about -40 dB and reaches 0 dB only around step 100.

A second example is a fade-out with a saved Options_VolumeSound of 10 and SoundFadeTime at 0.5. The saved level converts to log10(1) times 20, which is 0 dB. After 25 steps the current code gives a factor of 0.5 and SoundVol near -40 dB. The new code gives a factor of 1, so SoundVol is already at -80 dB and stays there while music, at its default of one second, is only halfway.

One consequence should be stated rather than guarded against. GoToScene is probably called from an animation event at the end of the visual fade-out. If someone sets a fade time longer than that animation, the ramp is cut short when the scene loads. The new scene's fade-in starts its sound from -80 anyway, and StartMusic sets MusicVol directly when it starts a new track, so nothing gets stuck. Matching the audio length to the animation is left to whoever sets up the fader. A shorter fade time simply finishes early and keeps writing the end value each step, which the current code already does once the timer passes 1.

The comments have to follow. The header's claim of about one second becomes a description of the two configurable lengths with one second as the default. The comment explaining Lerp's clamping has to say the ramp ends when the timer reaches that ramp's fade time, keeping the 50-step example but tying it to the default. The new fields get a comment saying that 1 matches the previous behaviour and that 0 or less jumps straight to the end value. The helper gets a comment explaining why non-positive times short-circuit. The comment about the music ramp condition on fade-out stays true as written.

I keep the fade-in branch's asymmetry as it is. Without UseCustomMusicVol, music is not ramped in at all there. MusicFadeTime only matters for the fade-in custom music ramp and the fade-out music ramp, which are exactly the places that already ramp music. Adding a new music ramp on fade-in would be a separate behaviour change and is not what this option is for.

A test should pin down a few things. With both fields left at 1 the values written to the mixer match the current ones step for step. With MusicFadeTime at 2 and a custom target of 0, the fade-in music is about -60 dB after half a second of fixed time. With SoundFadeTime at 0 or at -1, SoundVol reaches its end value on the first active step. The helper should also be checked to return values only within 0..1 for any positive fade time.

These are small, local changes: two fields, one helper, the factor arguments of the existing Lerp calls, and the comments that describe the timing. The mixer parameter names, the PlayerPrefs keys, Destination and the scene loading logic all stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a screen transition together with its audio. While FadeIn or FadeOut is set, each physics
  * step sets the Animator's fade integer and ramps mixer volumes between -80 dB and their targets
- * over about one second of summed time. GoToScene then loads the scene with build index
+ * over SoundFadeTime and MusicFadeTime seconds of summed time, one second each by default.
+ * GoToScene then loads the scene with build index
  * Destination. It keeps the persistent music player when its clip already matches the destination
  * level's music and otherwise replaces it, and DestroyThis removes this object.
  */
@@ -20,6 +21,11 @@
     public float CustomSoundVol;
     public bool UseCustomMusicVol;
     public float CustomMusicVol;
+    // Seconds the sound and music ramps take to go from their start to their end value. The
+    // default of 1 matches the fixed one-second ramp; 0 or less makes the ramp jump straight
+    // to its end value on the first step.
+    public float SoundFadeTime = 1f;
+    public float MusicFadeTime = 1f;
     GameObject MusicPlayer;
 
     void FixedUpdate()
@@ -32,19 +38,22 @@
             {
                 GetComponent<Animator>().SetInteger("fade", 1);
                 // Lerp clamps its factor at 1, so each ramp reaches its end value once the timer
-                // adds up to 1 second, for example after 50 steps of 0.02 s.
+                // adds up to that ramp's fade time, for example after 50 steps of 0.02 s with the
+                // default of 1 second.
                 audioTimer += Time.deltaTime;
+                float soundT = AudioFadeProgress(SoundFadeTime);
+                float musicT = AudioFadeProgress(MusicFadeTime);
 
                 // Sound goes from -80 dB up to either the custom gain or the saved level,
                 // converted with the same dB formula the options menu uses, 0 giving -80 dB; music
                 // ramps up to its custom gain likewise.
                 if (UseCustomSoundVol)
-                    mixerMaster.SetFloat("SoundVol", Mathf.Lerp(-80, CustomSoundVol, audioTimer));
+                    mixerMaster.SetFloat("SoundVol", Mathf.Lerp(-80, CustomSoundVol, soundT));
                 else
-                    mixerMaster.SetFloat("SoundVol", Mathf.Lerp(-80, Mathf.Max(Mathf.Log10(PlayerPrefs.GetInt("Options_VolumeSound") * 0.1f) * 20, -80f), audioTimer));
+                    mixerMaster.SetFloat("SoundVol", Mathf.Lerp(-80, Mathf.Max(Mathf.Log10(PlayerPrefs.GetInt("Options_VolumeSound") * 0.1f) * 20, -80f), soundT));
 
                 if (UseCustomMusicVol)
-                    mixerMaster.SetFloat("MusicVol", Mathf.Lerp(-80, CustomMusicVol, audioTimer));
+                    mixerMaster.SetFloat("MusicVol", Mathf.Lerp(-80, CustomMusicVol, musicT));
             }
         }
 
@@ -54,16 +63,28 @@
             {
                 GetComponent<Animator>().SetInteger("fade", 2);
                 audioTimer += Time.deltaTime;
+                float soundT = AudioFadeProgress(SoundFadeTime);
+                float musicT = AudioFadeProgress(MusicFadeTime);
 
                 // Mathf.Max holds a saved level of 0, whose log10 is negative infinity, at -80 dB.
-                mixerMaster.SetFloat("SoundVol", Mathf.Lerp(Mathf.Max(Mathf.Log10(PlayerPrefs.GetInt("Options_VolumeSound") * 0.1f) * 20, -80f), -80f, audioTimer));
+                mixerMaster.SetFloat("SoundVol", Mathf.Lerp(Mathf.Max(Mathf.Log10(PlayerPrefs.GetInt("Options_VolumeSound") * 0.1f) * 20, -80f), -80f, soundT));
 
                 // Music fades only when the running player's clip differs from the destination
                 // level's clip, so a shared track keeps playing across the change.
                 if (GameObject.Find("MusicPlayer(Clone)") != null && GameObject.Find("MusicPlayer(Clone)").GetComponent<AudioSource>().clip != Globals.LInfo[Destination].GetComponent<LevelInfo>().Music)
-                    mixerMaster.SetFloat("MusicVol", Mathf.Lerp(Mathf.Max(Mathf.Log10(PlayerPrefs.GetInt("Options_VolumeMusic") * 0.1f) * 20, -80f), -80, audioTimer));
+                    mixerMaster.SetFloat("MusicVol", Mathf.Lerp(Mathf.Max(Mathf.Log10(PlayerPrefs.GetInt("Options_VolumeMusic") * 0.1f) * 20, -80f), -80, musicT));
             }
         }
+    }
+
+    // Turns the summed audio time into a Lerp factor for a ramp lasting fadeTime seconds. A fade
+    // time of 0 would divide by zero and a negative one would give a negative factor that Lerp
+    // clamps to 0, leaving the ramp stuck at its start; both give 1 at once instead.
+    float AudioFadeProgress(float fadeTime)
+    {
+        if (fadeTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01(audioTimer / fadeTime);
     }
 
     public void DestroyThis()
